Key entities take their commands from ScriptCommands.lua, but that script runs only once, when the class is first used. If someone corrects a command or adds one while the program is open, nothing picks it up, and keys whose name was unknown stay without a command until a restart. That makes adjusting panel keys slow.

Please let the program ask for the script to be read again on demand. Existing entities should then follow the new table: changed entries rebound, new names resolved, removed names cleared. If the script fails to run, entities should keep their present bindings. Startup behaviour must stay as it is.

The command names are gathered in the static constructor: it creates fnames, checks that ScriptCommands.lua exists under the UI directory, runs it through Lua.DoFile and adds every key of the ScriptCommands table. A static constructor runs once per process, and fnames is readonly, so there is no second chance to read the file. Whatever the script held at the first use of KeyEntity is what every entity works with until the program ends.

The other half of the problem is that an entity decides its command table at the moment its Name is assigned. The setter stores the name, then sets cmdTable to null when the list is empty or the name is empty or unknown. Refreshing the list alone would therefore help only entities created or renamed afterwards. Existing ones would hold on to the old Lua value, or to null, so a useful reload has to reach them as well.

I want one public static method, ReloadCommands, that reads the script again and then makes each living entity resolve its name again. The loading code moves into a private helper, LoadCommandNames, which returns a fresh list, and both the static constructor and the reload assign its result to fnames. That keeps a single definition of where the file is and how its keys are read, and startup still runs the script exactly once. The field has to lose readonly for this.

To reach the entities, the class needs to know them. A plain static list would keep every entity alive for the life of the process, and a static event would do the same through its subscribers. I hold WeakReference objects instead, registered in the constructor, and drop the dead ones each time a new entity registers. That scan is linear in the number of remembered entities, which is probably modest for panel keys. Callers such as PanelKeys, which builds its entities with three strings, need no change because the constructor signature stays the same.

For the rebinding itself I assign entity.Name to itself. It looks odd, but the setter is where the lookup rules already live, and the name is stored even when it does not resolve, so nothing is lost between loads. Moving the lookup into a separate method would touch far more lines for the same result. A comment in the setter and one at the assignment should stop somebody from tidying it away.

Suppose the script defines only pump when the program starts, and a key has the Name valve. Today the list is just pump, valve is not in it, and cmdTable is null; adding valve to the file changes nothing. With the reload, the list becomes pump and valve, the entity assigns valve to itself, and cmdTable takes the valve entry of ScriptCommands. In the other direction, if pump is deleted from a script that builds its table afresh, an entity named pump ends up with a null cmdTable, just as if the name had never existed.

Failures need some care. LoadCommandNames fills its own list and returns it only at the end, so if Lua.DoFile throws on a broken script, or a key is not a string and the cast fails, the exception reaches the caller before fnames or any entity is touched. A script that fails halfway may still have altered the Lua globals, so entities created after that could see a mixture until a good reload. A failure during the very first load is different: it still surfaces as a type initialisation error, and a reload cannot repair that. If the file is gone at reload time, the list comes back empty and all entities are cleared, which matches how a missing file is treated at startup.

Two things rest on code elsewhere. The script probably assigns a new ScriptCommands table each time; if it only adds to an existing global one, deleted names would survive a reload, because I do not clear the table first. I also still have to check whether the base class derives anything from cmdTable that needs refreshing on screen. Neither the list nor the Lua calls are locked, so the method's comment asks for it to be called on the thread that creates the entities.

A test should start with a script holding pump, create entities named pump and valve, and confirm that only pump is bound. After rewriting the file and reloading, valve should be bound and pump should point at its new entry. Further cases are a removed name, a deleted file, a file that first appears after startup, and a script with a syntax error, where the exception must come through and the earlier bindings must remain.

@@ -1,7 +1,8 @@
 /*
  * Entity whose command table comes from the ScriptCommands Lua table, loaded from
- * ScriptCommands.lua in the UI directory. The static constructor runs that script once and records
- * the table's keys. The Name setter then resolves cmdTable only for names found in that list.
+ * ScriptCommands.lua in the UI directory. The static constructor runs that script and records the
+ * table's keys; ReloadCommands does the same again on request. The Name setter then resolves
+ * cmdTable only for names found in that list.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,26 +27,57 @@
     public class KeyEntity : EntityBase
     {
         /// <summary>
-        /// Keys of the ScriptCommands table. It stays empty when the script file does not exist,
-        /// which leaves every instance with a null cmdTable.
+        /// Keys of the ScriptCommands table as of the last load. It is empty when the script file
+        /// did not exist then, which leaves every instance with a null cmdTable.
         /// </summary>
-        private static readonly List<string> fnames;
+        private static List<string> fnames;
+        /// <summary>
+        /// Entities to bind again after a reload. The references are weak, so this list does not
+        /// keep an entity alive.
+        /// </summary>
+        private static readonly List<WeakReference> entities = new List<WeakReference>();
         private string name = string.Empty;
 
         public KeyEntity(string fname, string inport = "", string outportled = "") : base(fname, inport, outportled)
         {
+            // Drop the entities that are already collected, then remember this one for reloads.
+            entities.RemoveAll((WeakReference p) => !p.IsAlive);
+            entities.Add(new WeakReference(this));
         }
 
         static KeyEntity()
         {
-            fnames = new List<string>();
+            fnames = LoadCommandNames();
+        }
+
+        /// <summary>
+        /// Runs ScriptCommands.lua again and binds every living entity to the new table. When the
+        /// script fails, the exception reaches the caller and all entities keep their cmdTable.
+        /// Call it on the thread that creates the entities.
+        /// </summary>
+        public static void ReloadCommands()
+        {
+            fnames = LoadCommandNames();
+            foreach (WeakReference reference in entities)
+            {
+                KeyEntity entity = reference.Target as KeyEntity;
+                // Assigning the stored name makes the setter look it up in the new list.
+                if (entity != null)
+                    entity.Name = entity.Name;
+            }
+        }
+
+        private static List<string> LoadCommandNames()
+        {
+            List<string> names = new List<string>();
             string fileFPath = Runtime.Instance.Setting.UIDir + "ScriptCommands.lua";
             if (File.Exists(fileFPath))
             {
                 Lua.DoFile(fileFPath);
                 foreach (object key in ((Dictionary<object, object>)Lua.GetTableItemsByPath("ScriptCommands")).Keys)
-                    KeyEntity.fnames.Add((string)key);
+                    names.Add((string)key);
             }
+            return names;
         }
 
         public override string Name
@@ -54,7 +86,8 @@
             {
                 name = value;
                 // An empty name, or one not in the list, clears cmdTable so IsEmpty becomes true;
-                // the name itself is still stored.
+                // the name itself is still stored. ReloadCommands assigns it again, so a name that
+                // is unknown now can bind after a later load.
                 if (fnames.Count <= 0 || string.IsNullOrEmpty(value))
                 {
                     cmdTable = null;
